The playback component repeats itself in several places. The same time-wrapping steps appear in two branches, and three time queries each normalise the position by hand. The hover and click paths both spell out how to start a sound, and cached layer lookups search the dictionary twice. The nesting makes it hard to check when a rollover sound plays or what happens to a negative time. Please simplify this so that each rule is stated once and the conditions read directly. Nothing may change for other scripts: playback positions, ratios, clicks, sounds, layer lookups and localised text must all come out as they do today.

The weakness here is repetition rather than a wrong result. AtStart, AtEnd and TimeRatio each call ApplyTimeConstraints and then read time, so the rule that a query must normalise first is written three times. Wrapping by data.Length also appears twice inside ApplyTimeConstraints, and the two lines that start a sound appear once for hovering and once for clicking. Any later adjustment to one of these rules has to find every copy.

For the time queries I want one private property, ConstrainedTime, that applies the constraints and returns the position. The three getters then shrink to a single comparison or division, in the compact one-line form that HasClick already uses. The left operand is evaluated first in C#, so the position is still normalised before data.Length is read, and the write to time that the getters perform today still happens.

I considered turning ApplyTimeConstraints into a pure function that takes a time and returns one. That would be neater in isolation, but the getters would then either stop storing the normalised value or have to assign it themselves. Other scripts read time directly, for example waiting while it is greater than zero, so a change in when the field is written is a difference I do not want to introduce in a cleanup.

ApplyTimeConstraints itself tests the sign first and loop second, which is why the wrapping shows up in two branches. Asking about loop first gives two cases that match the summary above the method: looping wraps, and not looping clamps. The clamping case is exactly what Mathf.Clamp does with bounds of 0 and data.Length, so the separate assignments to the two limits can go.

The looping case has one trap. It is tempting to take the remainder and then add data.Length if the result is negative. With a length of 2 and a time of -2, the remainder is negative zero, which is not less than zero, so nothing would be added and the position would end at the start. Today the sign is tested on the original value, so -2 becomes 2, AtStart is false and AtEnd is true. I therefore capture the sign before the remainder and leave a comment that says why.

Working through ordinary values with a length of 2 and looping on: -0.5 stays -0.5 under the remainder and becomes 1.5 after the addition, both now and afterwards, so TimeRatio is 0.75 either way. A time of 2.5 becomes 0.5 and a ratio of 0.25. With looping off, -0.5 becomes 0 and 2.5 becomes 2 in both forms, and 1.2 is left alone.

A zero length deserves a thought as well. When looping, the float remainder by zero gives NaN in the present code and still does. When not looping, a position that is already NaN fails both comparisons today and stays NaN, and Mathf.Clamp makes the same two comparisons, so it passes through unchanged. I am not trying to improve that case here, since doing so would alter results.

The rollover condition is the hardest part to read. It plays when a new hover starts on a layer with a clip, or when the id differs from mPrevButtonHover, and then tests the clip again inside the block. The first clip test is redundant. The only case it excludes is a new hover on the same id with no clip, and entering the block there would just store the id that is already stored and play nothing.

So the condition can become: there is a hovered layer, and either the hover is new or the id changed. Take a layer with id Btn_A and a clip, hovered, left and hovered again. On return isNewHover is true and the sound plays, as it does today. If Btn_A has no clip, today the first half is false and the ids match, so the block is skipped; in the new form the block runs, stores Btn_A over Btn_A, and the missing clip means silence. The outcome is identical.

Starting a sound moves into a small PlaySound method that ignores a null clip. The null test has to guard the assignment too, not only the Play call, because today a layer without a clip leaves the audio source's current clip in place. The click path then only has to ask whether there is a click. I use HasClick for that, and also inside Clicked, so the meaning of having a click sits in one property.

The indexer asks the dictionary whether it contains the id and then looks the id up again. TryGetValue answers both in one step. A miss still goes to data.FindLayer, and a layer that is not found still must not be cached, because the existing comment mentions placeholders that may be absent; caching null would make a layer added later unreachable through the indexer. I keep that comment next to the check. A null id raises the same ArgumentNullException from either dictionary call.

LocalizeText has no duplication, but its whole body sits inside a check for the localisation manager. Returning early when there is no manager removes a level of nesting and leaves the loop with the one condition that matters for each layer. The layers visited, their order and the text they receive do not change.

Other scripts depend on these members: some turn loop off, some wait in a loop on AtEnd or AtStart, and others compare clicks by id through Clicked. Every public name, type and accessor therefore stays, and the two new members are private. Inspector data is unaffected too, since Unity does not serialise a plain property or a method.

A test should pin the time rules first: looping and not looping, with values below zero, inside the range, above the length, and at the exact negative multiple, checking time as well as the three queries. For sounds, it should cover a first hover, a return to the same id with and without a clip, a direct move between ids, and a click on a layer with no clip leaving the source's clip untouched. For the indexer, a lookup that fails once and succeeds after the layer is added would guard the rule about not caching misses.

@@ -59,31 +59,13 @@
 	}
 
 	public bool AtStart
-	{
-		get
-		{
-			ApplyTimeConstraints();
-			return time == 0;
-		}
-	}
+	{ get { return ConstrainedTime == 0; } }
 	
 	public bool AtEnd
-	{
-		get
-		{
-			ApplyTimeConstraints();
-			return time >= data.Length;
-		}
-	}
+	{ get { return ConstrainedTime >= data.Length; } }
 	
 	public float TimeRatio
-	{
-		get
-		{
-			ApplyTimeConstraints();
-			return time/data.Length;
-		}
-	}
+	{ get { return ConstrainedTime / data.Length; } }
 
 	public void SetTimeRatio(float u)
 	{
@@ -104,7 +86,7 @@
 	{ get { return mClickedLayer != null; } }
 	
 	public bool Clicked(string id)
-	{ return mClickedLayer != null && mClickedLayer.id == id; }
+	{ return HasClick && mClickedLayer.id == id; }
 
 	public AnimationData.Layer Click
 	{ get { return mClickedLayer; } }
@@ -132,17 +114,16 @@
 				mIdToLayer = new Dictionary<string, AnimationData.Layer>(data.layers.Count);
 			}
 			
-			if (mIdToLayer.ContainsKey(id))
-			{
-				return mIdToLayer[id];
-			}
-			
-			AnimationData.Layer layer = data.FindLayer(id);
-		
-			// if it's null for some reason - we don't cache it - e.g. data placeholders for school	
-			if (layer != null)
-			{
-				mIdToLayer[id] = layer;
+			AnimationData.Layer layer;
+			if (!mIdToLayer.TryGetValue(id, out layer))
+			{
+				layer = data.FindLayer(id);
+				
+				// if it's null for some reason - we don't cache it - e.g. data placeholders for school
+				if (layer != null)
+				{
+					mIdToLayer[id] = layer;
+				}
 			}
 			
 			return layer;
@@ -154,14 +135,16 @@
 	/// </summary>
 	public void LocalizeText()
 	{
-		if (LocalizationMgr.Inst)
-		{
-			foreach (AnimationData.Layer layer in data.layers)
-			{
-				if (layer.isReadableText && LocalizationMgr.Inst.HasEntry(layer.id))
-				{
-					layer.ShowLocalizedText(layer.id);
-				}
+		if (!LocalizationMgr.Inst)
+		{
+			return;
+		}
+		
+		foreach (AnimationData.Layer layer in data.layers)
+		{
+			if (layer.isReadableText && LocalizationMgr.Inst.HasEntry(layer.id))
+			{
+				layer.ShowLocalizedText(layer.id);
 			}
 		}
 	}
@@ -205,20 +188,12 @@
 		
 		mHoverLayer = data.DoUpdate(time);
 		
-		if (mHoverLayer != null)
-		{
-			// Plays when a new hover starts on a layer with a sound, or when the hovered id
-			// changes; a layer without a rollover clip plays nothing.
-			if (isNewHover && mHoverLayer.onRollOver != null 
-			|| mHoverLayer.id != mPrevButtonHover)
-			{
-				mPrevButtonHover = mHoverLayer.id;
-				if (mHoverLayer.onRollOver != null)
-				{
-					audioSource.clip = mHoverLayer.onRollOver;
-					audioSource.Play();
-				}
-			}
+		// Plays when a new hover starts or when the hovered id changes; a layer without a
+		// rollover clip plays nothing.
+		if (mHoverLayer != null && (isNewHover || mHoverLayer.id != mPrevButtonHover))
+		{
+			mPrevButtonHover = mHoverLayer.id;
+			PlaySound(mHoverLayer.onRollOver);
 		}
 		
 		mPrevTime = newTime;
@@ -236,10 +211,9 @@
 		// replaces it.
 		mClickedLayer = data.DoGUI();
 		
-		if (mClickedLayer != null && mClickedLayer.onClick != null)
-		{
-			audioSource.clip = mClickedLayer.onClick;
-			audioSource.Play();
+		if (HasClick)
+		{
+			PlaySound(mClickedLayer.onClick);
 		}
 	}
 	#endregion
@@ -252,25 +226,45 @@
 	private void ApplyTimeConstraints()
 	{
 		// always force mod into 0 - end or frame can be displayed wrong
-		if (time < 0)
-		{
-			if (loop)
-			{
-				time %= data.Length;
+		if (loop)
+		{
+			// Read the sign before the mod: an exact negative multiple of Length leaves -0,
+			// which is not below zero but still has to wrap to Length.
+			bool wasNegative = time < 0;
+			
+			time %= data.Length;
+			if (wasNegative)
+			{
 				time += data.Length;
 			}
-			else
-			{
-				time = 0;
-			}
-		}
-		else if (loop)
-		{
-			time %= data.Length;
-		}
-		else if (time > data.Length)
-		{
-			time = data.Length;
+		}
+		else
+		{
+			time = Mathf.Clamp(time, 0, data.Length);
+		}
+	}
+	
+	/// <summary>
+	/// Applies the time constraints to the stored playback position and returns it.
+	/// </summary>
+	private float ConstrainedTime
+	{
+		get
+		{
+			ApplyTimeConstraints();
+			return time;
+		}
+	}
+	
+	/// <summary>
+	/// Plays a layer's sound; without a clip the audio source is left untouched.
+	/// </summary>
+	private void PlaySound(AudioClip clip)
+	{
+		if (clip != null)
+		{
+			audioSource.clip = clip;
+			audioSource.Play();
 		}
 	}
 	#endregion
